A client can be pointed at a named environment with -env: on the command line, but only at the API and CDN addresses that environment already has in the override JSON. Trying one server on a different machine means editing the JSON by hand first. SetEnvTo should also accept -api: and -cdn:, each optional, replacing that address in the environment named by -env: and saving it with the rest. An address given without a known environment should be refused with an ApplicationError, leaving the file untouched. Runs using neither option must behave as they do now.

SetEnvTo currently takes one thing from the command line. It looks for -env: in every argument, keeps the text of the last match in useEnv, hands that to SetOverrideConfigUse and calls SaveOverrideConfig. The only value that changes in the JSON is the use key. The api_server and cdn_server that SwitchEnv later copies come from whatever the chosen section already holds, so a different address for one server has no way in except a manual change to the JSON.

The natural place for the new options is the same loop, because it already reads the arguments and ends in the same save. I want each address to be independent: giving only -api: leaves cdn_server as it is. That is why both start as null, and null means not given. An option with nothing after the colon does not match the pattern either, so it counts as not given, which is how a bare -env: is treated today.

I considered setting the APIHost and CDNHost properties straight from SetEnvTo. That would last only for the running process, while this method exists to rewrite the saved configuration, and its comment says the hosts keep their values until SwitchEnv runs again. Any later SwitchEnv would also overwrite them; Gamemain calls it with null and TitleMain with "exam". Writing into the section keeps one source for the addresses and keeps that timing. The cost is that the section holds the new address until someone puts the old one back, just as use stays changed now.

Matching needs some care. The -env: pattern is not anchored, so it matches anywhere inside an argument. An address whose machine name ends in -env, followed by a colon and a port, would be read as an environment name equal to the port. Testing the two address options first, and reaching the -env: test only when neither applies, avoids that. The new patterns are anchored to the start of the argument for the same reason: a CDN address on a machine whose name ends in -api must not be mistaken for the API option. I leave the -env: pattern itself alone so that today's command lines still match.

The missing environment is the other case to settle. Today, arguments without -env: leave useEnv empty, and an empty use is saved. With an address but no section to put it in, guessing would be worse than stopping, so I look the section up and throw ApplicationError when it is absent or is not an object. This step runs before SetOverrideConfigUse, and it throws before assigning OverrideJson, so neither the cached text nor the file changes on failure. When neither address is given the step is skipped, and an unknown or empty name is saved exactly as before.

Take the arguments -env:debug and -api:X, with a debug section in the JSON. Under the present lines use becomes debug, -api:X is merely logged, and the section keeps its old api_server. Under the new lines use becomes debug, that section's api_server becomes X, and its cdn_server is untouched. With -api:X alone, the present lines save an empty use; the new ones look up an empty section name, normally find nothing, and throw.

Addresses are stored exactly as typed. MstContent joins CDNHost and the asset path with nothing between them, so a CDN address probably needs its trailing slash, as the ones in the JSON must have. I prefer not to add one silently, because the API side may expect another form.

The section rewrite deserves to be a public method beside SetOverrideConfigUse, since a test can then exercise it without process arguments or a file write. Tests should pin that one address leaves the other alone, that other sections and use survive, and that an unknown section throws with OverrideJson unchanged. The note on ClearJsonCache has to mention the new method as well, because its unsaved changes are discarded in the same way.

@@ -3,8 +3,9 @@
  * Config/Overrides JSON resource, while versions, web addresses and tuning values are kept as
  * AppConfig entries. The JSON text is loaded lazily and cached. LoadConfigOverride parses it and
  * picks the section named by an argument or by its use key, and SwitchEnv copies api_server and
- * cdn_server from that section. SetEnvTo rewrites use from a -env: command-line argument and
- * writes the cached JSON back to the resource file. The static constructor selects the default
+ * cdn_server from that section. SetEnvTo rewrites use from a -env: command-line argument, and the
+ * hosts of that section from optional -api: and -cdn: arguments, then writes the cached JSON back
+ * to the resource file. The static constructor selects the default
  * environment before any member is used.
  */
 using System;
@@ -63,7 +64,7 @@
 
 	/// <summary>
 	/// Drops the cached text so the next OverrideJson read loads the resource again, discarding any
-	/// change made by SetOverrideConfigUse that was not saved.
+	/// change made by SetOverrideConfigUse or SetOverrideConfigHosts that was not saved.
 	/// </summary>
 	public static void ClearJsonCache() {
 		m_overrideJson = null;
@@ -147,15 +148,31 @@
 		// one wins, e.g. -env:debug yields debug.
 		Regex reg = new Regex("-env:(\\S+)");
 		string useEnv = string.Empty;
+		// -api: and -cdn: count only at the start of an argument, so the same text inside another
+		// value is ignored; null means the option was not given.
+		Regex apiReg = new Regex("^-api:(\\S+)");
+		Regex cdnReg = new Regex("^-cdn:(\\S+)");
+		string apiHost = null;
+		string cdnHost = null;
 		foreach (string param in args) {
 			Debug.Log(param);
-			if (reg.IsMatch(param)) {
+			// The hosts are tested first, so -env: inside a host value is not read as a name.
+			if (apiReg.IsMatch(param)) {
+				apiHost = apiReg.Match(param).Groups[1].Value;
+			}
+			else if (cdnReg.IsMatch(param)) {
+				cdnHost = cdnReg.Match(param).Groups[1].Value;
+			}
+			else if (reg.IsMatch(param)) {
 				useEnv = reg.Match(param).Groups[1].Value;
 				Debug.Log("env: " + useEnv);
 			}
 		}
-		// Only the use key and the resource file change here; the hosts keep their values until
-		// SwitchEnv runs again.
+		// Only the JSON and the resource file change here; APIHost and CDNHost keep their values
+		// until SwitchEnv runs again. The hosts go first, so a bad section name saves nothing.
+		if (null != apiHost || null != cdnHost) {
+			SetOverrideConfigHosts(useEnv, apiHost, cdnHost);
+		}
 		SetOverrideConfigUse(useEnv);
 		SaveOverrideConfig();
 	}
@@ -171,6 +188,27 @@
 		result["use"] = env;
 		// Re-serializing the whole parsed object replaces the cached text, so later reads see the
 		// new use value.
+		OverrideJson = MiniJSON.Json.Serialize(result);
+	}
+
+	/// <summary>
+	/// Overrides.json の JSON 内、env セクションの API / CDN ホストを上書きする。null の値は変更しない
+	/// </summary>
+	public static void SetOverrideConfigHosts(string env, string apiHost, string cdnHost) {
+		Dictionary<string, object> result = MiniJSON.Json.Deserialize(OverrideJson) as Dictionary<string, object>;
+		object section;
+		result.TryGetValue(env, out section);
+		Dictionary<string, object> config = section as Dictionary<string, object>;
+		if (null == config) {
+			throw new ApplicationError("Host override needs an existing environment section.");
+		}
+		// The values are stored as given, in the same form as the other hosts in the JSON.
+		if (null != apiHost) {
+			config["api_server"] = apiHost;
+		}
+		if (null != cdnHost) {
+			config["cdn_server"] = cdnHost;
+		}
 		OverrideJson = MiniJSON.Json.Serialize(result);
 	}
 
